A background task reacts badly when it is used at the wrong moment. Calling Start while a run is still in progress quietly overwrites the dialog, timer, arguments and exception of the run in flight. Starting with no RunTask handler only shows up later as a confusing task failure. Progress reported just as the dialog closes can turn a successful run into a reported error. If the parent form's handle is gone when the work finishes, the worker thread throws and nothing cleans up. Each of these cases should be refused clearly or dropped safely, and callers should be able to tell whether a run is still in progress.

The class keeps all the state for one run in instance fields: _args, _exception, _cancelled, _progressForm and _timer. Start fills them in, starts a worker thread on Run, and Run ends by posting CompleteTask back to the parent control. Nothing records that a run is in progress. A second call to Start before the first CompleteTask simply overwrites every one of those fields.

That second Start causes several separate problems. The first run's one-shot timer is never disposed, because _timer now points at the new one. The first run's CompleteTask then closes and nulls the second run's dialog and disposes the second run's timer. Both completions raise TaskCompleted with the second run's _args, and whichever exception was stored last is reported for both. The dialog's Cancel subscription also goes to a form the first run no longer owns. The rest of the program uses these objects as one-shot tasks, but nothing stops a click handler from starting one twice. I want Start to refuse plainly with an InvalidOperationException while a run is in flight. I also want a read-only IsBusy property so a caller can check this before calling Start.

I considered queuing the second start, or cancelling the first run and then restarting. Either would mean keeping state for each run, and that is a much larger redesign of a class built around one set of fields. Refusing fits what the class already is. The running flag sits under the same _lock that already guards _cancelled. The existing reset of _cancelled moves inside that lock, so the check, the claim and the reset happen in one step.

The second edge case in Start is a missing handler. Run calls _runTask(this, _args) directly. If nothing has subscribed to RunTask, that call throws a NullReferenceException on the worker thread. Run stores it as _exception, and CompleteTask passes it to Support.HandleException as though the task itself had failed. Every caller subscribes a handler, so this is a programming error, and it should surface at the Start call. Start therefore checks _runTask for null before anything else and throws. It does this before claiming the running flag, so a refused start leaves nothing behind. No dialog, timer or message filter has been set up at that point.

The flag has to be released in every path that ends a run. The normal path is CompleteTask. I clear the flag after the dialog is closed, the timer is disposed and any exception has been shown, but before TaskCompleted is raised. That order lets a completion handler start the same task again, for example to retry or chain work, without being refused. Clearing it earlier, before HandleException, would allow a restart while the error message box for the old run is still up. I do not want that.

The other way a run ends is in the finally block of Run, when _control.BeginInvoke itself throws. That happens when the parent's handle has been destroyed, for example when the form closed while the work was running. It also happens if the handle was never created. Today the exception is raised inside a finally on a background thread with nothing to catch it. An unhandled exception on a thread probably takes down the whole process. Even if it does not, the timer stays alive and the message filter that Start enabled stays enabled.

So the finally wraps the BeginInvoke and catches InvalidOperationException. ObjectDisposedException derives from it, so one catch clause covers both the destroyed-handle and disposed-control cases. In the catch, nothing can be marshalled to the UI. The worker therefore does only the cleanup that does not need the UI thread. It disposes the timer, which is safe from any thread. It turns the application message filter off again if this task turned it on, which is probably just a static switch. It clears the running flag. TaskCompleted is not raised in that path, because there is no UI thread left to raise it on. Raising it on the worker thread would surprise handlers that touch controls. I leave the progress form field alone there. It is a UI object, and if its owner is gone it is probably being torn down with it.

The third area is ReportProgress, which the running handler calls from the worker thread. It reads _progressForm three times, twice for the null and Created check and again for BeginInvoke. CompleteTask runs on the UI thread and can set that field to null at any moment in between. Even without the null, the form can stop being Created between the check and the call, and then BeginInvoke throws InvalidOperationException. That exception is raised inside the user's RunTask handler. Unless the handler catches it, it escapes to Run, is stored as _exception, and is reported as a failure of work that actually finished.

The fix is to read the field once into a local, test that local, and call BeginInvoke on it inside a try that drops the update on InvalidOperationException. That matches the documented behaviour: updates are already dropped silently before the dialog exists or when the percentage is out of range. A late update is treated the same way.

ReportProgressInvoked runs on the dialog's thread and dereferences _progressForm directly. Updates and the completion are posted in order from the worker, so they probably arrive in order. The check is cheap all the same. If the task has already completed, or the dialog has been disposed, the queued update returns instead of throwing on the UI thread.

Some concrete calls show the difference. With the present code, task.Start() followed at once by task.Start() on the same object creates a second dialog and timer over the first, and later raises TaskCompleted twice with the second run's arguments. With the change, the second call throws InvalidOperationException with "The background task is already running." The first run continues untouched and IsBusy reads true until its TaskCompleted handler is entered. A task with no RunTask subscriber now throws from Start with "No RunTask handler has been subscribed." Today it shows a NullReferenceException through the exception handler and then raises TaskCompleted with that exception.

For ReportProgress(50, "Copying"): if CompleteTask has closed the dialog after the Created check, today the call throws inside the handler. With the change, the update is dropped and the handler carries on. ReportProgress(50, "Copying") made after completion still returns early, as before, because the local copy is null. Values outside 0 to 100 are still dropped unchanged.

Nothing a correct caller does today changes. Every existing use creates a task, sets its properties, subscribes RunTask and calls Start once. All of those still compile and behave as before, and TaskCompleted still receives the same arguments and exception. The new exceptions only fire for misuse that is already broken today. IsBusy is purely additive.

A test should pin down several things. A second Start during a run throws and leaves the first run's completion intact. Start without a handler throws and leaves IsBusy false. IsBusy is already false inside a TaskCompleted handler, so a restart from there succeeds. ReportProgress called while or after the dialog closes never produces an exception in the handler or a reported failure. Disposing the parent control before the handler returns neither crashes the worker nor leaves IsBusy stuck at true.

@@ -50,6 +50,7 @@
 		}
         
 		private bool _cancelled;
+		private bool _running;
 		private ProgressForm _progressForm;
 		private string _progressCaption;
 		private bool _enableCancel;
@@ -93,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a successful Start until the run has finished and TaskCompleted is about to be
+		/// raised; Start refuses to begin another run while this is true.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock(_lock)
+				{
+					return _running;
+				}
+			}
+		}
+
 		public bool ShowExceptionMessage
 		{
 			get {return _showExceptionMessage;}
@@ -107,17 +123,32 @@
 		{
 			// Updates are dropped until the dialog has been created, for example during the delay,
 			// and when the percentage is outside 0 to 100.
-			if(_progressForm == null || !_progressForm.Created) return;
+			// The dialog is read once, because CompleteTask may clear the field on the UI thread
+			// at any moment.
+			ProgressForm form = _progressForm;
+			if(form == null || !form.Created) return;
 			if(percentProgress < 0 || percentProgress > 100) return;
 			
 			// BeginInvoke queues the update on the dialog's thread without blocking the worker
 			// thread.
-			_progressForm.BeginInvoke(new DelegateProgress(ReportProgressInvoked),
-                new object[] {percentProgress, message});
+			try
+			{
+				form.BeginInvoke(new DelegateProgress(ReportProgressInvoked),
+                    new object[] {percentProgress, message});
+			}
+			catch(InvalidOperationException)
+			{
+				// The dialog closed between the check and the call; the update is dropped like
+				// any other late one instead of failing the running handler.
+			}
 		}
 
         private void ReportProgressInvoked(int percentProgress, string message)
         {
+            // The task may have completed after this update was queued.
+            if(_progressForm == null || _progressForm.IsDisposed)
+                return;
+
             _progressForm.ProgressValue = percentProgress;
 
             // An empty or null message keeps the current text, so a caller can update only the
@@ -138,9 +169,23 @@
 
 		public void Start(params object[] args)
 		{
+			// A run needs a handler; without one the worker would only fail with a
+			// NullReferenceException that is then reported as if the task itself had failed.
+			if(_runTask == null)
+				throw new InvalidOperationException("No RunTask handler has been subscribed.");
+
+			// A second Start while a run is still in flight would replace the dialog, timer,
+			// arguments and exception that the first run still relies on, so it is refused.
+			lock(_lock)
+			{
+				if(_running)
+					throw new InvalidOperationException("The background task is already running.");
+				_running = true;
+				_cancelled = false;
+			}
+
 			_args = args;
 			_exception = null;
-			_cancelled = false;
 
 			if(_progressFormDelay >= 0)
 			{
@@ -192,8 +237,27 @@
 			finally
 			{
 				// Runs whether the handler succeeded or threw, so the dialog is always closed and
-				// TaskCompleted is raised.
-				_control.BeginInvoke(new DelegateVoid(CompleteTask));
+				// TaskCompleted is raised, provided the parent control can still take the call.
+				try
+				{
+					_control.BeginInvoke(new DelegateVoid(CompleteTask));
+				}
+				catch(InvalidOperationException)
+				{
+					// The parent's handle is gone, for example because the form closed while the
+					// task ran, so nothing can be marshalled back. Only the cleanup that does not
+					// need the UI thread is done, and the task is marked idle again.
+					if(_timer != null)
+						_timer.Dispose();
+
+					if(_applyMessageFilter)
+						AppMessageFilter.Enabled = false;
+
+					lock(_lock)
+					{
+						_running = false;
+					}
+				}
 			}
 		}
 
@@ -224,6 +288,13 @@
 			if(_exception != null && _showExceptionMessage)
 				Support.HandleException(_exception);
 
+			// The run is over once the dialog and timer are released and any error is shown, so
+			// a TaskCompleted handler may start the task again.
+			lock(_lock)
+			{
+				_running = false;
+			}
+
         	// Handlers receive the exception even when it was already shown, and null when the
         	// task succeeded.
         	if(_taskCompleted != null)
